The chapter two unlock offer and the store offer both use a "Yes Please!" button, and the single button handler treats that title as "go to the store". Confirming the unlock should not send the player to the store. It should be handled as an unlock answer.

Right now `alertButtonClickedEvent` is the only method wired to `EtceteraAndroidManager.alertButtonClickedEvent`, and it decides purely on the button title. `MessageOne` and `EnoughCash` both offer a "Yes Please!" button, so the handler cannot tell which dialog the press came from. `OnAlertButtonClicked02` exists to answer the unlock dialog with "Cancel" and "Yes Please!", but nothing routes to it. So today, after `EnoughCash` shows "Unlock Episode 2 for 50,000 In-Game cash?", pressing "Yes Please!" logs "alert button clicked: Go to money Buy Yes Please!" and opens the market page. Pressing "Cancel" matches neither branch and does nothing.

I want the component to remember which offer is on screen. A private flag is set in `EnoughCash` and cleared in `MessageOne` and `NotEnoughCash`. When the handler sees the flag set, it clears it, passes the title to `OnAlertButtonClicked02`, and returns before the store branches. The other obvious route is a second subscription for `OnAlertButtonClicked02`. That does not work, because both handlers would fire on every press and the shared title would still open the store. Renaming the unlock button would also separate the titles, but it changes text the player sees. The flag keeps every title and message as it is.

After the change, pressing "Yes Please!" on the unlock offer logs "alert button clicked: Yes Please! Yes Please!" and opens no URL. "Cancel" logs "alert button clicked: Go Back Cancel". The store offer from `MessageOne` behaves exactly as before, because it clears the flag first. The flag is also cleared on the first button event after the unlock offer. If that dialog is dismissed some other way, the next `MessageOne` still resets it, so the store path cannot be misrouted. The not-enough-cash "OK" matches nothing in either handler, so clearing the flag there only guards against a stale value. The header comment describing what the confirm title does has to be corrected to match.

`MainChapter02` only calls `MessageOne`, and the menu tests only add the component, so neither is affected. A test should call `EnoughCash` and then the handler with "Yes Please!", and check that the unlock path runs. It should then call the handler again and check that the flag is spent and the store path is back.

@@ -1,7 +1,8 @@
 /*
  * Shows native Android alert dialogs about chapter two and reacts to the button chosen. While
  * enabled, it subscribes to EtceteraAndroidManager.alertButtonClickedEvent, and the handler checks
- * the pressed button's title. The confirm title opens the store page; the decline title only logs.
+ * the pressed button's title. For the store offer the confirm title opens the store page and the
+ * decline title only logs; buttons pressed on the unlock offer go to OnAlertButtonClicked02 instead.
  * MoneyCheack reloads the GameManager's money and shows either the unlock offer or the
  * not-enough-cash alert against a price of 50,000.
  */
@@ -13,6 +14,7 @@
 {
     private GameManager manager;
     private int Money;
+    private bool unlockAlertShowing;
     public int MoneyLeft;
     public MainChapter02 MainChapterTwo;
 
@@ -36,15 +38,23 @@
 
     public virtual void MessageOne()
     {
+        unlockAlertShowing = false;
         EtceteraAndroid.showAlert("Buy Episode 2 at the Google Play store", "Would you like to Buy Episode 2 at the Google Play store?", "No Thanks", "Yes Please!");
     }
 
     /// <summary>
     /// Matches on the pressed button's title, so these strings must equal the titles given to
-    /// showAlert exactly.
+    /// showAlert exactly. While the unlock offer is showing, its buttons go to
+    /// OnAlertButtonClicked02, since it shares the "Yes Please!" title with the store offer.
     /// </summary>
     public virtual void alertButtonClickedEvent(string textOne)
     {
+        if (unlockAlertShowing)
+        {
+            unlockAlertShowing = false;
+            OnAlertButtonClicked02(textOne);
+            return;
+        }
         if (textOne == "No Thanks")
         {
             Debug.Log("alert button clicked: Go Back " + textOne);
@@ -70,12 +80,14 @@
     public virtual void EnoughCash()
     {
         Debug.Log("EnoughCash");
+        unlockAlertShowing = true;
         EtceteraAndroid.showAlert("Unlock Episode 2", "Unlock Episode 2 for 50,000 In-Game cash?", "Cancel", "Yes Please!");
     }
 
     public virtual void NotEnoughCash()
     {
         Debug.Log("NOTEnoughCash");
+        unlockAlertShowing = false;
         EtceteraAndroid.showAlert("Not Enough Cash!", "You can buy extra cash at the weapons store", "OK");
     }
 
